Fetching top articles for several channels at once offers no way to choose by published state, so published and unpublished articles always come back mixed. Callers need to be able to ask for only one of the two; existing calls must keep returning both.

The overload that takes channelIDs builds its filter from the channel clause plus IsDeleted, IsChecked and IsPassed, and stops there. The comment above that line says so outright: rows matching the other flags come back whether they are published or not. The select asks only for ID and CreateDate, so a caller cannot even sort the two groups apart from the returned table. The unpublish code calls this overload with false, true, true and an array of channels, and probably could use the narrower list, though whether it should is a separate decision.

I want the published state to be a three-way choice: published, unpublished, or either. A nullable bool says that directly, and null maps onto the present behaviour. The query body moves under a signature with that extra argument, and the existing five-argument signature stays and passes null, so its callers compile as before and get the same SQL. A plain bool would force the old form to keep its own copy of the query, because neither true nor false means "both". Changing the existing method to always filter would silently drop rows for current callers.

Take channels 4 and 9, where article 10 is published and article 11 is not, both undeleted, checked and passed. Today false, true, true returns 10 and 11, and nothing else can be asked for. Afterwards the same call still returns both, adding true as the last argument returns only 10, and adding false returns only 11. The new condition is appended with "and" after the three flags, so it can only narrow the result. Ordering and selected columns do not depend on it.

The comment in the single-channel overload that compares itself to the array one has to be reworded, since the array form can now filter on published state. A test should pin all three values against a mix of published and unpublished rows, with one channel and with several, and check that the five-argument call matches the null case exactly.

@@ -44,6 +44,15 @@
         /// </summary>
         public DataTable GetTop(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed)
         {
+            // No published state is given, so published and unpublished rows both come back.
+            return GetTop(siteID, channelIDs, isDeleted, isChecked, isPassed, null);
+        }
+
+        /// <summary>
+        /// 获得文章顶部数据（isPublished 为 null 时不限制发布状态）
+        /// </summary>
+        public DataTable GetTop(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool? isPublished)
+        {
             Load(siteID);
             DBUtility.Connection connection = GetConnection(siteID);
             // Starting from null works because C# string concatenation treats null as empty, so
@@ -60,9 +69,13 @@
             {
                 filter += "ChannelID=" + DBUtility.FieldValue.Int(connection.Type, channelIDs[0]);
             }
-            // IsPublished is not part of this filter, so published and unpublished rows matching
-            // the other flags both come back.
             filter += " and IsDeleted=" + DBUtility.FieldValue.Bool(connection.Type, isDeleted) + " and IsChecked=" + DBUtility.FieldValue.Bool(connection.Type, isChecked) + " and IsPassed=" + DBUtility.FieldValue.Bool(connection.Type, isPassed);
+            // IsPublished is filtered only when a value is given; with null, published and
+            // unpublished rows matching the other flags both come back.
+            if (isPublished != null)
+            {
+                filter += " and IsPublished=" + DBUtility.FieldValue.Bool(connection.Type, isPublished.Value);
+            }
             // Only ID and CreateDate are selected, so callers of this overload get no title or
             // address columns.
             string sql = DBUtility.SqlString.SelectTop(connection.Type, "Article" + siteID, "ID,CreateDate", filter, "TopNumber asc,CreateDate desc,ID desc", false, 0, "ID");
@@ -77,7 +90,7 @@
             Load(siteID);
             DBUtility.Connection connection = GetConnection(siteID);
             string filter = "ChannelID=" + DBUtility.FieldValue.Int(connection.Type, channelID);
-            // As in the array overload, published state is not filtered here.
+            // As in the array overload without isPublished, published state is not filtered here.
             filter += " and IsDeleted=" + DBUtility.FieldValue.Bool(connection.Type, isDeleted) + " and IsChecked=" + DBUtility.FieldValue.Bool(connection.Type, isChecked) + " and IsPassed=" + DBUtility.FieldValue.Bool(connection.Type, isPassed);
             string sql = DBUtility.SqlString.SelectTop(connection.Type, "Article" + siteID, "ID,Title,Url,CreateDate", filter, "TopNumber asc,CreateDate desc,ID desc", false, 0, "ID");
             return connection.SelectTop(sql);
